The coin tests check each reward only once, always from the fresh 1000. Nothing shows that rewards add up: a sign-in followed by two videos, or two videos followed by a shop purchase. The free-button loop would also pass if one tap played the video twice. In the shop, the counters after the single buys are read only from the screen, and no run checks that a second short pair buy takes nothing. These cases should be pinned down so that coin arithmetic across several rewards and purchases stays right.

Every run in these tests starts from the 1000 coins that Game.Start sets, and each rewarded path is tried in isolation. TodaysSignInIsClaimedOnce proves the sign-in adds 500 once. EveryFreeButtonPlaysTheVideoAndShowsTheCoins proves that each of five routes ends at 4000. The shop test proves that the single buys leave 300 and that the pair buy after free coins leaves 1500 with five of each. What none of them shows is two rewards landing on the same balance, or a purchase paid from coins that came from several rewards. A bug that reset the balance would pass them all as long as only one reward was involved.

There is also a weakness in the free-button loop. It checks that the output contains "video rewardedVideo played to the end", so a tap that played the video twice would still pass the text check. It would only be caught by the 4000 count if the second play also paid out. Each route taps exactly one free button, so the exact count of that line is one. I want the loop to assert that count. That needs a small counting helper, since Assert.Contains only answers "at least once". Splitting the output on the text and subtracting one from the number of pieces gives the count with nothing beyond string.Split. The same helper serves the new stacking test.

For stacking I add one test with two runs. The first taps Sign.btnSign, closes the sign panel and taps MenuPanel.btnFree twice. Today no test covers this. Under the new lines it must show exactly two video lines and 1000 + 500 + 3000 + 3000 = 7500 coins, both in PlayerManager.Instance.Coins and as "MenuPanel: txtPlayerCoins=7500" on the screen. That label format is the same one the sign-in test already reads. The second run skips the sign-in, takes two videos for 7000, then opens the shop and buys the pair. The pair buy is known to cost 2500 and to leave five of each from a fresh start. So the run must end at 4500 with five medikits and five grenades, and with no tangKuang dialog on the screen, since 7000 easily covers the price.

In the existing shop test the first run reads txtPlayerCoins=300 and the two counts of 2 only from the shop panel's text. The second run already compares PlayerManager.Instance's tuple. I add the same tuple check, (300, 2, 2), to the first run so both read the real counters as well as the labels. A panel that showed the right text over wrong data would then fail.

The shop test also lacks a repeat of the short case after a successful purchase. After the free coins and one pair buy, 1500 is left, which is below 2500. A third run repeats the second one, then taps ShopPanel.btnGetGrenadeAndMedikit again instead of going back. The screen must again start with the menu header followed by "MessageWindow: tangKuang | hidden: txtTusi". The shop panel must read 1500, 5 and 5, and the counters must stay (1500, 5, 5). This pins down that the dialog takes nothing when it opens, which the first run shows only after single buys, not after a pair buy.

Some edge cases matter for these expectations. The toast that follows each video lasts a frame, so the second MenuPanel.btnFree and the later MenuPanel.btnShop are ordinary taps. The existing toast test already taps menu buttons with other windows around. The shop panel refreshes its coin label after its own buys and after the dialog's free coins, as the first and second shop runs show. So the 1500 and 4500 on its label are what it should show. The stale-label case in the toast test comes from coins earned on the menu while the shop sat underneath, which none of the new runs does.

No existing assertion is dropped or loosened. Replacing the Contains check on the video line with an exact count of one is stricter, because it still fails if the line is missing. The file's header comment still describes what the class covers, so it needs no change. The new code uses only Game.Play, Game.Screen, PlayerManager.Instance and xUnit asserts, as the file already does, plus string.Split.

In short, a fresh run with sign-in and two videos is untested today and must give 7500. Two videos and a pair buy must give (4500, 5, 5). A second short pair buy must leave (1500, 5, 5) with the dialog in front.

@@ -23,6 +23,25 @@
     }
 
     [Fact]
+    public void SignInAndVideoRewardsAddUp()
+    {
+        // The sign-in and two videos land on the same balance one after the other, so
+        // 1000 + 500 + 3000 + 3000 gives 7500.
+        string output = Game.Play("StartPanel.btnPlay", "Sign.btnSign", "Sign.btnClose", "MenuPanel.btnFree", "MenuPanel.btnFree");
+        Assert.Equal(2, Count(output, "video rewardedVideo played to the end"));
+        Assert.Equal(7500, PlayerManager.Instance.Coins);
+        Assert.Contains("MenuPanel: txtPlayerCoins=7500", Game.Screen(output));
+
+        // Two videos without the sign-in make 7000, and the pair buy paid from them leaves 4500
+        // with five of each and no dialog.
+        output = Game.Play("StartPanel.btnPlay", "Sign.btnClose", "MenuPanel.btnFree", "MenuPanel.btnFree", "MenuPanel.btnShop",
+            "ShopPanel.btnGetGrenadeAndMedikit");
+        Assert.Equal((4500, 5, 5), (PlayerManager.Instance.Coins, PlayerManager.Instance.Medikit, PlayerManager.Instance.Grenade));
+        Assert.Contains("ShopPanel: txtPlayerCoins=4500 txtPlayerGrenade=5 txtPlayerMedikit=5", Game.Screen(output));
+        Assert.DoesNotContain("tangKuang", Game.Screen(output));
+    }
+
+    [Fact]
     public void EveryFreeButtonPlaysTheVideoAndShowsTheCoins()
     {
         // Five routes to a free button; each run starts over, so the video's 3000 on top of 1000
@@ -34,7 +53,7 @@
         })
         {
             string output = Game.Play(new[] { "StartPanel.btnPlay", "Sign.btnClose" }.Concat(taps).ToArray());
-            Assert.Contains("video rewardedVideo played to the end", output);
+            Assert.Equal(1, Count(output, "video rewardedVideo played to the end"));
             Assert.Equal(4000, PlayerManager.Instance.Coins);
             Assert.Contains("txtPlayerCoins=4000", Game.Screen(output));
         }
@@ -49,6 +68,7 @@
         // pair, so the dialog is listed first on the screen.
         Assert.StartsWith("== Menu, time 1, matching height, sound on, music BGM on ==\nMessageWindow: tangKuang | hidden: txtTusi\n", Game.Screen(output));
         Assert.Contains("ShopPanel: txtPlayerCoins=300 txtPlayerGrenade=2 txtPlayerMedikit=2", Game.Screen(output));
+        Assert.Equal((300, 2, 2), (PlayerManager.Instance.Coins, PlayerManager.Instance.Medikit, PlayerManager.Instance.Grenade));
 
         // Here free coins from the dialog make 4000, and the pair buy then takes 2500 for five of
         // each, leaving 1500.
@@ -58,7 +78,18 @@
         Assert.Equal((1500, 5, 5), (PlayerManager.Instance.Coins, PlayerManager.Instance.Medikit, PlayerManager.Instance.Grenade));
         Assert.DoesNotContain("ShopPanel", Game.Screen(output));
         Assert.Contains("\nMenuPanel: ", Game.Screen(output));
+
+        // A second pair buy with the 1500 left is short again: the dialog returns in front of the
+        // shop and nothing is taken, so the counters stay as the first pair left them.
+        output = Game.Play("StartPanel.btnPlay", "Sign.btnClose", "MenuPanel.btnShop", "ShopPanel.btnGetGrenadeAndMedikit",
+            "MessageWindow.btnGetFreeCoins", "ShopPanel.btnGetGrenadeAndMedikit", "ShopPanel.btnGetGrenadeAndMedikit");
+        Assert.StartsWith("== Menu, time 1, matching height, sound on, music BGM on ==\nMessageWindow: tangKuang | hidden: txtTusi\n", Game.Screen(output));
+        Assert.Contains("ShopPanel: txtPlayerCoins=1500 txtPlayerGrenade=5 txtPlayerMedikit=5", Game.Screen(output));
+        Assert.Equal((1500, 5, 5), (PlayerManager.Instance.Coins, PlayerManager.Instance.Medikit, PlayerManager.Instance.Grenade));
     }
+
+    // Counts how many times a line such as a played video appears in a run's output.
+    private static int Count(string output, string text) => output.Split(text).Length - 1;
 
     [Fact]
     public void TheToastLastsAFrameAndTheDialogCloses()
